The T-SQL to SQLite rewriter works out "where does this select, from or end of item sit at the same parenthesis level" in four separate places, each with its own depth counter and its own way of stopping. Two of them are dense one-line loops that are hard to read, and the other two are almost the same method twice. Anyone who adds a rewrite has to pick one to imitate, and a correction to one does not reach the rest. Please bring the level counting together in one place. The SQL that comes out must stay exactly as it is today.

The rewriter keeps the statement as a list of tokens, and several rewrites have to find another token at the same parenthesis level. The top rewrite needs the end of its query, the alias rewrite needs the end of its select item, and the for xml rewrite needs the select that opens its query and then the from that belongs to it. These are all the same question: starting here, going this way, which is the first of these words that is not inside a nested parenthesis?

Today that question is answered four times. End and Item are two forward loops that differ only in their starting index and in the words they accept: Item also stops at a comma and at from. The for xml branch has two more loops written as single-line while statements, where a nested conditional adds to or subtracts from a shared depth variable. The backward one reverses the signs of the forward one, which is correct but takes a careful reading to confirm.

I want one method, Seek, which takes the token list, a start index, a step of 1 or -1 and the words to stop at. Tying the sign to the step removes the mirrored conditionals: an opening parenthesis adds step and a closing one subtracts it. Going forward, an opening parenthesis goes one deeper; going backward, a closing one does. That is exactly what the two while loops express by hand.

The closing parenthesis needs some care. End and Item return on the ) that takes depth below zero, whereas every other stop word has to be found at depth zero. In Seek the depth is adjusted before the test, so the ) that closes the starting level is seen at -1 and everything else at 0. One comparison covers both, and a ) that only closes a nested call leaves depth at 0 or more and is passed over. Since callers name ) among their words when they want it, the method needs no separate flag for it.

The for xml searches must not name it. Their loops do not stop when they leave the enclosing parenthesis; they carry on with a negative depth. Stopping there might be more sensible for a query without a from, but it would change what such a statement yields, and this work is about structure only. Leaving ) out of the word list keeps the walk as it is.

To accept several words I let Is take any number of them. Its bounds check and its case-insensitive comparison stay, and each call with a single word compiles and answers as before. That also shortens the two conditions that call Prev twice just to compare the same token with two words: select or distinct before top, and select or a comma before an alias. Prev only reads the list, so calling it once gives the same answer.

An alternative is to keep End and Item as thin wrappers over the shared search. I decide against it because each would have one caller in these branches and a body of one call, and the words written at the call say more than the name Item does. Another is to share only a small function giving +1, -1 or 0 for a token. That would tidy the arithmetic but leave four loops with four stopping rules, which is the part that is easy to get wrong.

The starting index differs slightly between the old methods: End examines token i itself, while Item begins one after it. Seek examines the start token. For the alias that is harmless, because the token at n is the equals sign and has just been set to an empty string, which matches neither a parenthesis nor any stop word. For top the token at i has likewise been emptied. In the for xml branch the starts are for and then select, and neither is the word being looked for.

Take select (select top 1 a from T order by b) from U. The token top has index 5 and the ) that closes the subquery has index 20. End starts at 5 with depth 0, meets that ) and returns 20, so limit 1 lands after order by b and inside the parenthesis. Seek with ) and ; as its words reaches the same token with depth -1 and returns 20 too. For select 'n'=isnull(a,0), b from T, the equals sign is token 3. Both versions pass the comma at index 7 because depth is 1 there, and both stop at the comma at index 10, so the alias follows the closing parenthesis of the call.

The backward direction shows in (select x from (select y from T) a for xml path('')). The word for is token 19. Going back, the ) at 15 raises depth to 1, the inner select at 8 is skipped, the ( at 7 brings depth back to 0, and the outer select at 1 is found. Going forward from there, the from at 5 is the first at depth 0. The old loops and Seek agree on 1 and 5.

The remaining edge is a search that finds nothing. Going forward Seek returns t.Count, as End and Item do, so an insertion still goes at the end. The while loops instead run off the list and the indexer throws ArgumentOutOfRangeException. With Seek the miss comes back as -1 or t.Count, and the branch probably fails with that same exception type when it uses f as an index to rewrite the from token. That is worth confirming, because a malformed statement should not start passing silently.

CBase assigns the result of ToSqlite directly to cmd.CommandText, so any change in the text would reach the database; a test should compare whole output strings. I would pin down top in a subquery with an order by, top before a semicolon, an alias over a call containing commas, an alias on the last item before from, and for xml over a nested subquery. One for xml statement without a from should pin the exception. The comment at the head of the file names End and Item, so it has to name Seek instead.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a T-SQL statement for SQLite: it splits the text into tokens, edits the token list in
  * place and joins it back. Next and Prev step over blank tokens, which are whitespace, comments
- * and tokens already emptied. End and Item count parentheses to find where an inserted clause
+ * and tokens already emptied. Seek counts parentheses to find the place where an inserted clause
  * belongs. Tokens are emptied rather than removed, so indices stay valid while the loop runs, and
  * inserts only go after the current index. A second pass turns + into || once every other rewrite
  * is done.
@@ -68,27 +68,23 @@
                     }
                     t[nn] = "'" + t[nn] + "'";
                 }
-                else if (w == "top" && (Is(t, Prev(t, i), "select") || Is(t, Prev(t, i), "distinct")))
+                else if (w == "top" && Is(t, Prev(t, i), "select", "distinct"))
                 {
                     // select top n ... -> select ... limit n, at the end of its own (sub)query
                     string count = t[n];
                     t[i] = t[n] = "";
                     // The limit goes where the enclosing subquery closes or just before the
                     // statement's ';', so an order by stays in front of it.
-                    int end = End(t, i);
+                    int end = Seek(t, i, 1, ")", ";");
                     t.Insert(end, " limit " + count);
                 }
                 else if (w == "for" && Is(t, n, "xml"))
                 {
                     // (select x from ... for xml path('')) -> (select group_concat(x, '') from ...)
-                    int s = i, depth = 0;
-                    // Walks back to the select that opens this query. A ) counts as entering
-                    // nested parentheses and a ( as leaving them, so a select inside a subquery is
-                    // passed over.
-                    while (!(depth == 0 && Is(t, s, "select"))) { s--; depth += t[s] == ")" ? 1 : t[s] == "(" ? -1 : 0; }
-                    int f = s;
-                    depth = 0;
-                    while (!(depth == 0 && Is(t, f, "from"))) { f++; depth += t[f] == "(" ? 1 : t[f] == ")" ? -1 : 0; }
+                    // Walks back to the select that opens this query, then forward to its from. A
+                    // select or from inside a subquery is passed over.
+                    int s = Seek(t, i, -1, "select");
+                    int f = Seek(t, s, 1, "from");
                     // Four steps from xml land on the ) of path(''); every token from for to there
                     // is emptied.
                     int close = Next(t, Next(t, Next(t, Next(t, n))));
@@ -98,7 +94,7 @@
                     // select group_concat( x , '') from.
                     t[s] += " group_concat(";
                 }
-                else if (t[i].StartsWith("'") && Is(t, n, "=") && (Is(t, Prev(t, i), "select") || Is(t, Prev(t, i), ",")))
+                else if (t[i].StartsWith("'") && Is(t, n, "=") && Is(t, Prev(t, i), "select", ","))
                 {
                     // 'alias'=expr -> expr as "alias"
                     string alias = t[i].Substring(1, t[i].Length - 2).Replace("''", "'");
@@ -106,7 +102,7 @@
                     // The expression runs to the next comma, from or ';' at its own depth, or to
                     // the ) that closes its subquery, and the alias goes there. Inserted text
                     // starts with a space, so Blank treats it as blank in later lookups.
-                    int end = Item(t, n);
+                    int end = Seek(t, n, 1, ",", "from", ")", ";");
                     t.Insert(end, " as \"" + alias + "\"");
                 }
             }
@@ -119,9 +115,11 @@
             return string.Concat(t);
         }
 
-        private static bool Is(List<string> t, int i, string word)
+        /// <summary>whether token i exists and is one of the words, in any case</summary>
+        private static bool Is(List<string> t, int i, params string[] words)
         {
-            return i >= 0 && i < t.Count && string.Equals(t[i], word, StringComparison.OrdinalIgnoreCase);
+            return i >= 0 && i < t.Count
+                && Array.Exists(words, word => string.Equals(t[i], word, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool Blank(string token)
@@ -141,30 +139,21 @@
             return i;
         }
 
-        /// <summary>end of the (sub)query holding token i: its closing parenthesis, or the statement's end before ';'</summary>
-        private static int End(List<string> t, int i)
+        /// <summary>
+        /// first of the words at the level of token i, going from i by step (1 or -1); a ')' among the
+        /// words means the one that closes that level. Without a match: t.Count going forward, -1 going back
+        /// </summary>
+        private static int Seek(List<string> t, int i, int step, params string[] words)
         {
             int depth = 0;
-            for (; i < t.Count; i++)
+            for (; i >= 0 && i < t.Count; i += step)
             {
-                if (t[i] == "(") depth++;
-                else if (t[i] == ")" && --depth < 0) return i;
-                else if (t[i] == ";" && depth == 0) return i;
+                if (t[i] == "(") depth += step;
+                else if (t[i] == ")") depth -= step;
+                // The ) that closes the starting level has already taken depth to -1.
+                if (depth == (t[i] == ")" ? -1 : 0) && Is(t, i, words)) return i;
             }
-            return t.Count;
-        }
-
-        /// <summary>end of the select item after token i: a ',' or ')' at its level, from, or the end</summary>
-        private static int Item(List<string> t, int i)
-        {
-            int depth = 0;
-            for (i++; i < t.Count; i++)
-            {
-                if (t[i] == "(") depth++;
-                else if (t[i] == ")" && --depth < 0) return i;
-                else if (depth == 0 && (t[i] == "," || Is(t, i, "from") || t[i] == ";")) return i;
-            }
-            return t.Count;
+            return i;
         }
     }
 }
